The service job tests spell out the same details over and over. The backup job's key and its trigger's key are built from the same "backup"/"finwork" literals in several places. The installation name "Studio" and the 02:30 OraBackup are repeated. The upload test sets the master and triggers the job twice in the same way, and the database service is created in two different styles. If the service renames its group or the fixture changes its installation, several places have to change together. Each job detail should be stated once, with every test making exactly the checks it makes today.

The test class runs the service's Quartz jobs against a started fixture, and the same few facts appear in many places. `StartedService` calls `TestDatabase.SetMaster("Studio", new TimeSpan(2, 30, 0))` and then polls `Scheduler.CheckExists(new JobKey("backup", "finwork"))`. `StartSchedulesTheBackupAtOraBackup` builds that `JobKey` again. `NextBackup` builds a `TriggerKey("backup", "finwork")`. The upload test calls `SetMaster` with the same 02:30 twice, triggers the same job key twice, and puts "Studio" together with the A/B day suffix to name the blob. The marker test passes "Studio" to `SetMaster` once more.

This matters because none of these copies are independent choices. The job key has to match what the service schedules. The blob name has to start with the installation name the fixture wrote into the master. The 02:30 in the upload test only restores the value the fixture set, so the marker and schedule tests see an unchanged OraBackup afterwards. All of these are one fact each, written several times. If any copy drifts, a test either polls for a job that never appears, and fails only after `Eventually` gives up, or waits for a blob under the wrong name.

The database service is also created two ways. The schedule test writes `new FinworkService.Repository.LocalDBSvc(Serilog.Log.Logger)` fully qualified. The failed-upload test writes `new LocalDBSvc(Log.Logger)`. Both namespaces are already imported, so the long form adds nothing. Both mean "the database service on the global logger", and the failed-upload comment depends on exactly that: LocalDBSvc logs to the global logger, so its events are not collected.

My plan is to give the fixture the shared identity of what it starts. It gets a `Group` constant for "finwork", an `Installation` constant for "Studio", a `DefaultOraBackup` of 02:30, and static `BackupJob` and `BackupTrigger` keys built from "backup" and `Group`. The fixture's constructor then uses `Installation`, `DefaultOraBackup` and `BackupJob` instead of literals. The fixture is the right owner because it is what sets those values and starts the service. The test class already depends on it through `IClassFixture<StartedService>`, and `StartedService.BackupJob` reads clearly at the call sites.

I considered putting these constants as private fields in the test class. That leaves the fixture with its own literals, so the fixture's `SetMaster` and the test's blob name could still disagree, which is the very duplication I want to remove. Making them static on the fixture means they exist before any instance is built. The static keys are also safe to share: `JobKey` and `TriggerKey` are value-like keys compared by name and group, so one instance reused across calls behaves the same as a fresh one each time.

The blob container name "finwork" in `GetContainerReference("finwork")` stays as it is. It happens to equal the scheduler group, but it names the storage container the backup uploads to, not the Quartz group. Tying it to `Group` would suggest a link the service probably does not make. Also, `AFailedUploadIsLogged` deletes and recreates that container, which has nothing to do with scheduling.

In the test class, `NextBackup` uses `StartedService.BackupTrigger`. I also add three small helpers. `LocalDb()` returns `new LocalDBSvc(Log.Logger)` and replaces both ways of constructing it. `TriggerBackup(installation)` sets the master to that installation with `DefaultOraBackup` and awaits `TriggerJob(BackupJob)`. `TodaysBlob()` returns the block blob reference made of `Installation`, then "A" if `DateTime.Now.Day % 2 == 0` or "B" otherwise, then ".gz". The comment on the blob name moves onto `TodaysBlob`, and its example stays: on the 14th the name is StudioA.gz.

`TriggerBackup` is used twice, both in the upload test: once with an empty installation name and once with `StartedService.Installation`. Today those four lines are `SetMaster("", 2:30)`, trigger, then `SetMaster("Studio", 2:30)`, trigger. After the change they are `TriggerBackup("")` and `TriggerBackup(StartedService.Installation)`, which make the same calls in the same order with the same arguments. So the first trigger still finds an empty name, uploads nothing, and after the fixed 3-second sleep `ListBlobs()` is still empty. The second trigger still writes "Studio" with 02:30 before firing.

Here is a concrete case for the blob name. On the 14th the current expression gives "Studio" + "A" + ".gz", which is StudioA.gz. `TodaysBlob()` gives `StartedService.Installation` + "A" + ".gz", which is the same StudioA.gz. On the 15th both give StudioB.gz. For the trigger key, the current `new TriggerKey("backup", "finwork")` and the new `StartedService.BackupTrigger` name the same trigger. With the fixture's 02:30 `NextBackup()` still reads 02:30:00, and after a marker test moves OraBackup to 04:45 it reads 04:45:00.

The day computation happens once, when the blob reference is taken after the second trigger. That is the same moment it happens today. The small risk that the upload finishes after midnight and lands under the other letter is unchanged, and I am not trying to fix it as part of this work.

The marker test still passes its own OraBackup values, 03:15 and then 04:45, because the changing time is the point of that test. Only its "Studio" becomes `StartedService.Installation`. Its polling condition, `!File.Exists(marker) && NextBackup() == oraBackup`, keeps the same meaning because `NextBackup` still reads the backup trigger. `StartFailsWhenTheBackupCannotBeScheduled` needs nothing: it only resolves a fresh container, shuts its scheduler down and expects `SchedulerException` from `Start`.

No check is loosened. The schedule test still asserts that the job exists and that the next fire time of day equals `GetOrarioBackup()`. Its database service now comes from `LocalDb()`, which is built the same way apart from the namespace qualification. The upload test still asserts the empty listing, the "application/gzip" content type, and the byte-for-byte match with `TestDatabase.DbFile`. The failed-upload test still passes a `BackupSvc` built on the collecting logger and a global-logger `LocalDBSvc`, so `Assert.Single(logged)` still counts only BackupSvc's events. Every `Eventually` condition is unchanged.

Nothing outside the test assembly depends on these names. The fixture's public members `Container` and `Scheduler` keep their names and behaviour, and the new members are only additions. The file header still describes the job as "backup"/"finwork", and that stays true. The added constants are what make the literals in the header and the code the same fact rather than two copies that happen to agree.

@@ -33,16 +33,39 @@
     /// </summary>
     public sealed class StartedService : IDisposable
     {
+        /// <summary>
+        /// The Quartz group the service schedules its jobs in; the backup job and its trigger
+        /// share it.
+        /// </summary>
+        public const string Group = "finwork";
+
+        /// <summary>
+        /// The installation name the fixture sets in the master, and the name the uploaded blob
+        /// starts with.
+        /// </summary>
+        public const string Installation = "Studio";
+
+        /// <summary>
+        /// The OraBackup the fixture sets, 02:30; tests that change the master restore it.
+        /// </summary>
+        public static readonly TimeSpan DefaultOraBackup = new TimeSpan(2, 30, 0);
+
+        /// <summary>
+        /// The backup job Start schedules, and the trigger that fires it at OraBackup.
+        /// </summary>
+        public static readonly JobKey BackupJob = new JobKey("backup", Group);
+        public static readonly TriggerKey BackupTrigger = new TriggerKey("backup", Group);
+
         public readonly IContainer Container = Program.BuildContainer();
         public IScheduler Scheduler => Container.Resolve<IScheduler>();
 
         public StartedService()
         {
-            TestDatabase.SetMaster("Studio", new TimeSpan(2, 30, 0));
+            TestDatabase.SetMaster(Installation, DefaultOraBackup);
             Container.Resolve<FinworkSvc>().Start();
             // Start can return before the job exists, so the fixture polls for it: at most 100
             // tries 200 ms apart, about 20 seconds.
-            TestDatabase.Eventually(() => Scheduler.CheckExists(new JobKey("backup", "finwork")).Result);
+            TestDatabase.Eventually(() => Scheduler.CheckExists(BackupJob).Result);
         }
 
         public void Dispose()
@@ -74,15 +97,37 @@
         /// The next fire time converted from UTC to local time of day; for OraBackup 02:30 it reads
         /// 02:30:00. Value throws if the trigger has no next fire time.
         /// </summary>
-        TimeSpan NextBackup() => _scheduler.GetTrigger(new TriggerKey("backup", "finwork")).Result
+        TimeSpan NextBackup() => _scheduler.GetTrigger(StartedService.BackupTrigger).Result
             .GetNextFireTimeUtc().Value.ToLocalTime().TimeOfDay;
 
+        /// <summary>
+        /// The database service on the global logger, as the service itself builds it.
+        /// </summary>
+        static LocalDBSvc LocalDb() => new LocalDBSvc(Log.Logger);
+
+        /// <summary>
+        /// Sets the installation name with the fixture's OraBackup, so the schedule is left as the
+        /// fixture set it, and fires the backup job once outside its schedule.
+        /// </summary>
+        async Task TriggerBackup(string installation)
+        {
+            TestDatabase.SetMaster(installation, StartedService.DefaultOraBackup);
+            await _scheduler.TriggerJob(StartedService.BackupJob);
+        }
+
+        /// <summary>
+        /// The blob today's backup goes to: the installation name plus A on an even day of the
+        /// month or B on an odd one, then .gz; on the 14th it is StudioA.gz.
+        /// </summary>
+        CloudBlockBlob TodaysBlob() => _blobs.GetBlockBlobReference(
+            StartedService.Installation + (DateTime.Now.Day % 2 == 0 ? "A" : "B") + ".gz");
+
         [Fact]
         public void StartSchedulesTheBackupAtOraBackup()
         {
             // The time the fixture set, or the one a marker test moved it to.
-            var oraBackup = new FinworkService.Repository.LocalDBSvc(Serilog.Log.Logger).GetOrarioBackup();
-            Assert.True(_scheduler.CheckExists(new JobKey("backup", "finwork")).Result);
+            var oraBackup = LocalDb().GetOrarioBackup();
+            Assert.True(_scheduler.CheckExists(StartedService.BackupJob).Result);
             // Only the time of day is compared, not the date the trigger will next fire.
             Assert.Equal(oraBackup, NextBackup());
         }
@@ -92,18 +137,14 @@
         {
             // The backup works in a tmp folder beside the database and removes it when done.
             var tmpFolder = Path.Combine(Path.GetDirectoryName(TestDatabase.DbFile), "tmp");
-            TestDatabase.SetMaster("", new TimeSpan(2, 30, 0));
-            await _scheduler.TriggerJob(new JobKey("backup", "finwork"));
+            await TriggerBackup("");
             // With no installation name nothing is uploaded and there is nothing to poll for, so
             // the test sleeps a fixed 3 seconds before checking.
             Thread.Sleep(3000);
             Assert.Empty(_blobs.ListBlobs());
 
-            TestDatabase.SetMaster("Studio", new TimeSpan(2, 30, 0));
-            await _scheduler.TriggerJob(new JobKey("backup", "finwork"));
-            // The blob is the installation name plus A on an even day of the month or B on an odd
-            // one, then .gz: on the 14th it is StudioA.gz.
-            var blob = _blobs.GetBlockBlobReference("Studio" + (DateTime.Now.Day % 2 == 0 ? "A" : "B") + ".gz");
+            await TriggerBackup(StartedService.Installation);
+            var blob = TodaysBlob();
             // Waits for both the upload and the removal of tmp, so the backup has fully finished.
             TestDatabase.Eventually(() => blob.Exists() && !Directory.Exists(tmpFolder));
 
@@ -143,7 +184,7 @@
             var logged = new Collected();
             // Only BackupSvc writes to the collecting logger; LocalDBSvc logs to the global
             // logger, so its events are not counted.
-            var backup = new BackupSvc(new LoggerConfiguration().WriteTo.Sink(logged).CreateLogger(), new LocalDBSvc(Log.Logger));
+            var backup = new BackupSvc(new LoggerConfiguration().WriteTo.Sink(logged).CreateLogger(), LocalDb());
             // Deleting the container makes the upload fail.
             _blobs.Delete();
             try
@@ -171,7 +212,7 @@
             // Two markers in a row show that each one is acted on, not just the first.
             foreach (var oraBackup in new[] { new TimeSpan(3, 15, 0), new TimeSpan(4, 45, 0) })
             {
-                TestDatabase.SetMaster("Studio", oraBackup);
+                TestDatabase.SetMaster(StartedService.Installation, oraBackup);
                 // Mono's managed watcher polls: the marker comes back only after it has seen it go.
                 Thread.Sleep(2000);
                 File.WriteAllText(marker, "");
